When a project already names a usable key file, the strong name rule offers only one fix: sign with that existing key. A user who wants the assembly to have its own key, for example because the current one is shared, has no choice. Offer creating a new key file as a second option in that case, never reusing or overwriting a key already on disk. The existing option stays first.

When an existing key is found, the options array holds exactly one text, the one that starts with "Use existing". The switch in Correct matches that: index 0 goes to Correct_0 and every other index returns false. Its comment says that both the existing-key text and the create-key text sit at index 0, so the two are alternatives picked by the state of the project and never by the user. That is the gap: a project with a key that should not be used for this assembly can only be signed with that key, or fixed by hand.

I want the second text in the same array, after the present one, so that index 0 keeps its meaning and anything that applies the first option by default gets what it gets today. Routing the new index into Correct_0 with a flag is tempting, but the comment shows that method already serves two cases depending on what it finds, and a third would blur it. A separate Correct_1 that never looks at the configured key is easier to follow. It does repeat the step that comments out an AssemblyKeyFileAttribute, which matters here too, because a leftover attribute could point at the old key.

The delicate part is the file name. The natural choice is the assembly name plus .snk in the project folder, but that may be the very key the user wants to get away from. Signing with a path that exists would probably just reuse it, so the new method moves on to a numbered name until it finds a free one. I rely on Sign creating the key when the path does not exist; the create-key case at index 0 probably depends on the same behaviour, but it is worth confirming.

Take a project C:\p\a.csproj with assembly name a and an existing key C:\p\k.snk. Today the array has one entry and Correct(1) returns false. With the new option there are two entries, and Correct(1) signs with C:\p\a.snk and returns true. If the existing key is C:\p\a.snk instead, the first candidate is taken and the assembly is signed with C:\p\a_1.snk, leaving the old key untouched.

Index 1 must mean something only when it is really offered. Where the rule gives a single option, Correct(1) should go on returning false, so the switch checks the number of options before it calls the new method. That also ties the action to the conditions under which the text appears, so the two cannot drift apart. Tests should pin down the order of the two texts, false for index 1 when only one option exists, and the numbered name when a_1.snk is taken as well, which should give a_2.snk. The rule's general fix description probably still speaks of the first option only, which seems acceptable for a default.

@@ -157,7 +157,9 @@
 								{
 									string.Format(CultureInfo.InvariantCulture,
 										"Use existing \"{0}\" key file for signing the assembly \"{1}\" with a strong name", keyFile,
-										assemblyInfo.Name)
+										assemblyInfo.Name),
+									string.Format(CultureInfo.InvariantCulture,
+										"Create a new key file and sign the assembly \"{0}\" with a strong name", assemblyInfo.Name)
 								};
 							}
 						}
@@ -217,12 +219,38 @@
 			switch (correctionOptionIndex)
 			{
 				case 0:
-					// Both option texts sit at index 0, so Correct_0 handles both the existing-key
-					// case and the create-key case.
+					// Index 0 is the existing-key option when a key file was found and the
+					// create-key option otherwise, so Correct_0 handles both cases.
 					return Correct_0(Element);
+				case 1:
+					// The second option is offered only next to an existing key file.
+					return AutoCorrectionOptions.Length > 1 && Correct_1(Element);
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Corrects the rule violation (alternative 2) by signing with a new key file.
+		/// </summary>
+		/// <param name="elementInfo">The element that violates the current rule.</param>
+		/// <returns>true if the correction could be applied, otherwise false.</returns>
+		private bool Correct_1(IElementInfo elementInfo)
+		{
+			var projectInfo = elementInfo as IProjectInfo;
+			if (projectInfo == null || projectInfo.AssemblyInfo == null) return false;
+			var assemblyInfo = projectInfo.AssemblyInfo;
+			string basePath = Path.Combine(Path.GetDirectoryName(projectInfo.FileName), assemblyInfo.Name);
+			string keyFile = basePath + ".snk";
+			// A key file that is already on disk is never reused: a.snk, a_1.snk, a_2.snk...
+			for (int i = 1; System.IO.File.Exists(keyFile); i++)
+				keyFile = basePath + "_" + i.ToString(CultureInfo.InvariantCulture) + ".snk";
+			assemblyInfo.Sign(keyFile);
+			var attributeInfo = RuleUtilities.GetAttribute(assemblyInfo, "System.Reflection.AssemblyKeyFileAttribute",
+				projectInfo.CaseSensitive);
+			if (attributeInfo != null)
+				attributeInfo.Comment();
+			return true;
 		}
 
 		/// <summary>
